The color editor converts float colors to and from the dialog's 0..255 channels carelessly. It truncates instead of rounding. A channel the user never touched drifts when OK is pressed: 0.5 comes back as about 0.498. Any channel outside the valid range makes Color.FromArgb throw. Float values above 1, such as a bright 1.5, or an alpha above 1, therefore stop the dialog from opening and break painting of the grid swatch.

The editor should open and paint for any value. It should round to the nearest step, and it should hand back untouched channels exactly as they were.

EditValue presets the shared ColorDialog from the current value. For an OSColorf it multiplies each float channel by 255.0f and casts to int, which truncates. On OK it divides the dialog's byte channels by 255.0f and builds a new OSColorf with the old alpha. PaintValue does the same multiply-and-truncate for the swatch, including alpha. Nothing in either path checks the range before calling Color.FromArgb.

This causes two separate faults. The first is precision. Truncation followed by division is not a round trip, as the existing comment admits: 0.5 becomes 127, and 127 comes back as about 0.498. Opening the dialog and pressing OK without touching anything therefore changes the value. In a property grid that counts as an edit, so the object gets dirtied with a slightly darker color, which later open/OK cycles then leave where it is.

The second fault is range. Color.FromArgb throws ArgumentException for any component outside 0..255. An OSColorf red of 1.5 gives 382, and a slightly negative value gives a negative int. For such values the dialog never opens, and the exception escapes from EditValue. PaintValue is worse, because it runs whenever the grid repaints. One OSColorf with an alpha of 1.2 means every paint of that row throws. OSColor goes through a plain (int) cast too. Its channels are probably bytes, in which case nothing can go wrong, but I don't want to depend on that.

My fix puts the conversion in one place. I'll add a small ClampChannel that pins an int to 0..255. Next to it goes FloatToChannel: it maps NaN to 0, clamps the float to 0..1, scales by 255 and rounds to nearest with MidpointRounding.AwayFromZero. I pick away-from-zero so that the half-way case of 0.5 goes up to 128 rather than depending on banker's rounding. FloatToChannel takes a double, so it accepts the OSColorf fields whether they are float or double. The multiplication on float fields elsewhere suggests they are float. Clamping before scaling also keeps infinities away from the int cast. EditValue and PaintValue both use these helpers, so the dialog preset and the swatch always agree.

Rounding alone does not make the round trip exact, since 128/255 is about 0.502 and not 0.5. A better scheme is to remember the three bytes the dialog was preset with. When OK comes back with a channel equal to its preset, I return the original float for that channel. When it differs, the user really picked a new value, and I divide by 255 as before. This preserves every float the user did not touch, including out-of-range values. A red of 1.5 shows as 255 in the dialog. If the user changes only blue, red stays 1.5 and is not clamped down to 1.0. That seems right to me: the editor should not destroy data the user never edited. I keep the presets in locals initialised to -1 and set in whichever preset branch runs. I compare against them only in the OSColorf return branch, which can run only after the OSColorf preset branch.

I considered widening the dialog to include alpha, or clamping the value on return. Neither fits. ColorDialog has no alpha channel, and alpha is already passed through untouched. Clamping on return would silently rewrite stored values. I also leave the OSColor return path alone. It passes the dialog's bytes straight to the constructor, and I'm not sure of OSColor's field type. Mixing color.R into a conditional there could fail to compile against a byte-typed constructor, and byte channels round-trip exactly anyway. For OSColor I only wrap the preset and the swatch in ClampChannel, which is a no-op when the fields are bytes.

Here are some examples. For an OSColorf of (0.5, 0.25, 1.0, 1.0), the preset today is (127, 63, 255), and OK without changes returns about (0.498, 0.247, 1.0). With the new code the preset is (128, 64, 255), and OK without changes returns exactly (0.5, 0.25, 1.0). For (1.5, 0.0, 0.0, 1.2), the current code throws while presetting and again on every swatch paint. The new code presets (255, 0, 0) and paints the swatch fully opaque red. If the user then picks pure green, the result is (0.0, 1.0, 0.0, 1.2), alpha unchanged as today.

One difference a user can see is that swatches for float colors can now come out one step brighter, because of rounding instead of truncation: 0.5 paints as 128 rather than 127. That is intended, since it now matches the dialog preset. The base fallback on cancel and for other types is unchanged, and so are the modal edit style and the placeholder swatch color. The Editor attribute on the engine types keeps working because the class and its overrides keep their signatures.

Comments change in two places. The truncation comment at the OSColorf preset now describes rounding and clamping. The comment about 0.5 returning as 127/255 is no longer true, so it becomes a note on why an unchanged channel keeps its original float.

A test should cover these cases. Open-and-OK on an OSColorf of (0.5, 0.25, 1.0, x) must return bit-identical channels. Out-of-range and NaN floats must preset without throwing and paint without throwing. A changed channel must come back as the new byte divided by 255. FloatToChannel should map 0.5 to 128, 1.5 to 255, -0.2 to 0 and NaN to 0.

@@ -20,6 +20,27 @@
         /// </summary>
         static ColorDialog colorDialog = new ColorDialog();
 
+        /// <summary>
+        /// Pins a channel to the 0..255 range that Color.FromArgb accepts, so out-of-range values
+        /// are shown at the nearest limit instead of throwing.
+        /// </summary>
+        static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Converts a 0..1 float channel to 0..255, rounding to the nearest step. Values outside
+        /// 0..1 are clamped first and NaN becomes 0.
+        /// </summary>
+        static int FloatToChannel(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            double clamped = Math.Max(0.0, Math.Min(1.0, value));
+            return ClampChannel((int)Math.Round(clamped * 255.0, MidpointRounding.AwayFromZero));
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -27,19 +48,28 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The bytes the dialog was preset with, used on OK to tell untouched channels apart.
+            int presetR = -1, presetG = -1, presetB = -1;
+
             if (value.GetType() == typeof(OSColor))
             {
                 OSColor color = (OSColor)value;
                 // The dialog has no alpha, so only red, green and blue are preset; alpha is kept
                 // and put back on OK.
-                colorDialog.Color = Color.FromArgb((int)color.R, (int)color.G, (int)color.B);
+                presetR = ClampChannel((int)color.R);
+                presetG = ClampChannel((int)color.G);
+                presetB = ClampChannel((int)color.B);
+                colorDialog.Color = Color.FromArgb(presetR, presetG, presetB);
             }
             if (value.GetType() == typeof(OSColorf))
             {
                 OSColorf color = (OSColorf)value;
-                // Float channels are scaled to 0..255 and truncated; for example 0.5 times 255 is
-                // 127.5, which becomes 127.
-                colorDialog.Color = Color.FromArgb((int)(color.R*255.0f), (int)(color.G*255.0f), (int)(color.B*255.0f));
+                // Float channels are scaled to 0..255 and rounded to the nearest step, so 0.5
+                // presets 128; values outside 0..1 are clamped, so 1.5 presets 255.
+                presetR = FloatToChannel(color.R);
+                presetG = FloatToChannel(color.G);
+                presetB = FloatToChannel(color.B);
+                colorDialog.Color = Color.FromArgb(presetR, presetG, presetB);
             }
 
             if (colorDialog.ShowDialog() == DialogResult.OK)
@@ -52,9 +82,14 @@
                 if (value.GetType() == typeof(OSColorf))
                 {
                     OSColorf color = (OSColorf)value;
-                    // Dividing by 255 maps back to 0..1, so a channel that went in as 0.5 and was
-                    // left alone returns as 127/255, about 0.498, not exactly 0.5.
-                    return new OSColorf(colorDialog.Color.R / 255.0f, colorDialog.Color.G / 255.0f, colorDialog.Color.B / 255.0f, color.A);
+                    // A channel still at its preset byte keeps its exact original float, so 0.5 or
+                    // an out-of-range 1.5 left alone comes back unchanged; a changed channel is the
+                    // picked byte divided by 255.
+                    return new OSColorf(
+                        colorDialog.Color.R == presetR ? color.R : colorDialog.Color.R / 255.0f,
+                        colorDialog.Color.G == presetG ? color.G : colorDialog.Color.G / 255.0f,
+                        colorDialog.Color.B == presetB ? color.B : colorDialog.Color.B / 255.0f,
+                        color.A);
                 }
             }
 
@@ -71,12 +106,14 @@
             if (e.Value.GetType() == typeof(OSColor))
             {
                 OSColor color = (OSColor)e.Value;
-                col = Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
+                col = Color.FromArgb(ClampChannel((int)color.A), ClampChannel((int)color.R),
+                    ClampChannel((int)color.G), ClampChannel((int)color.B));
             }
             else if (e.Value.GetType() == typeof(OSColorf))
             {
                 OSColorf color = (OSColorf)e.Value;
-                col = Color.FromArgb((int)(color.A*255.0f), (int)(color.R * 255.0f), (int)(color.G * 255.0f), (int)(color.B * 255.0f));
+                col = Color.FromArgb(FloatToChannel(color.A), FloatToChannel(color.R),
+                    FloatToChannel(color.G), FloatToChannel(color.B));
             }
 
             using (SolidBrush brush = new SolidBrush(col))
